Today every SiaWebService instance gets the same response filters: the built-in logging filter plus whatever is in the global WebFiltersFactory list when it is built. A feature that needs to inspect or react to the responses of one particular service instance has only one place to put its filter, the global list. That affects every service built afterwards, and it reaches none that already exist. Callers should be able to hand filters to a single service when they build it. Those filters should run after the logging and global filters and apply to that instance only. Existing construction calls must behave exactly as they do now.

Right now the constructor takes a single flag, isNeedToken, and builds the instance on settings from HttpRequestHostBackupFactory. On the no-token path it adds a request filter, and on every path it calls AddResponseFilters(). That method adds a BasicHttpResponseFilter which writes the "[HTTP Response]" log line. It then copies every entry of WebFiltersFactory.WebResponseFilters onto the instance. The comment above that loop says the shared list is read once, at construction, and not on each response.

That leaves two ways to attach response handling, and neither is scoped to one instance. The logging filter is fixed. The global list is process-wide: anything registered there lands on every SiaWebService built afterwards. It also never reaches an instance created earlier, such as the ServiceWithoutToken singleton that SiaWebServiceFactory builds with new SiaWebService(false). So a component that wants its own response hook on a service it owns has to pollute the global list and hope about timing. Per-instance filters are the missing piece, and this class is where the filter pipeline is assembled.

I want the caller to supply the filters at construction time, so I am adding a second constructor. It takes isNeedToken and an IEnumerable<IHttpResponseFilter>, and the whole current body moves into it. IHttpResponseFilter is the element type AddResponseFilter accepts here; I am inferring that from the parallel naming of IHttpRequestAsyncFilter and AddRequestAsyncFilter, and it still has to be checked against the library. The existing SiaWebService(bool isNeedToken = true) stays exactly as declared and chains to the new one with null. Every current call keeps compiling and builds the same pipeline: new SiaWebService(), new SiaWebService(true) and new SiaWebService(false). Overload resolution cannot get confused because the new constructor has no default values and no params array. A call with one bool argument only fits the old signature. The this(isNeedToken, null) chain is also unambiguous, since there is only one two-argument constructor.

I considered an instance method that adds a response filter after construction, but the class already exposes the base AddResponseFilter pattern in its own constructor. The point here is that the pipeline is settled when the object is built, the same way the global list is. A constructor parameter keeps that model and makes the order obvious. I also considered making the global list live, so it is re-read on each response. That would change when existing global filters take effect for every service in the process, which is a much larger behaviour change than this request asks for.

On ordering, the instance filters go after both the logging filter and the global filters. The logging line then always reflects the response as the built-in filter sees it first. Global behaviour that the rest of the program relies on also runs before anything instance-specific. AddResponseFilters gains an instanceResponseFilters parameter and, after the existing global loop, adds each non-null entry. I am skipping null entries rather than throwing. A caller building the sequence conditionally may end up with a hole, and passing null into AddResponseFilter would most likely fail later, inside the response pipeline, far from the constructor that accepted it. A null sequence means "no extra filters", which is also what the chained old constructor passes.

The request side does not change. The no-token request filter that stamps x-auth-app, x-auth-timestamp and the cookies is still added only when isNeedToken is false, before any response filter. Because the sequence is enumerated once, inside the constructor, later changes to the caller's collection do not reach the instance. I will say so in the comment above the loops, matching how the global list behaves. That comment currently talks only about global filters being copied, so I am rewriting it to cover both copies and their order. The file header also says which filters an instance gets, so it gains a sentence about constructor-supplied filters applying to that instance only.

Take new SiaWebService(false) as an example. Today it yields the no-token request filter, the logging filter, then the global filters in list order. After the change it chains to this(false, null) and yields exactly the same three things, with nothing added after them. Now take new SiaWebService(true, new[] { f, null, g }) with two global filters A and B registered. The instance gets no request filter from this class, then the logging filter, then A, B, f and g, in that order. The null entry is dropped. Neither f nor g appears on ServiceWithoutToken or on any other instance.

The new parameter needs IEnumerable<T>, so System.Collections.Generic joins the using list. The public surface stays compatible: the old constructor signature, the ISiaWebService explicit implementations and the Host mapping all stay as they are. The new constructor only adds an overload.

A test should pin down four things. First, a filter passed to one instance is invoked for that instance's responses and not for a second instance built without it. Second, it runs after the logging filter and after a filter registered in WebFiltersFactory. Third, passing null, or a sequence containing null, constructs without error and adds nothing for the null entries. Fourth, mutating the passed list after construction has no effect. A regression check on new SiaWebService(false) should confirm the request filter and the response filter order are unchanged.

@@ -3,7 +3,8 @@
  * HttpRequestHostBackupFactory. Each instance logs every response with method, URL, status,
  * business code and message, trace id and error. After that logging filter it adds the global
  * filters registered in WebFiltersFactory at construction time, so filters registered later do not
- * reach existing instances. A service built without a token also gets a request filter that adds
+ * reach existing instances. Response filters passed to the constructor come last and apply to that
+ * instance only. A service built without a token also gets a request filter that adds
  * the app and timestamp headers and cookies and logs the outgoing request. The ISiaWebService
  * members forward to the base WebService methods.
  */
@@ -17,6 +18,7 @@
 using Sytazo.IxvaVex.Utils;
 using Sytazo.Threading;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,16 @@
     {
         private readonly bool _isNeedToken;
 
-        public SiaWebService(bool isNeedToken = true) : base(HttpRequestHostBackupFactory.BuildSettingsWithHostBackup())
+        public SiaWebService(bool isNeedToken = true) : this(isNeedToken, null)
+        {
+        }
+
+        /// <summary>
+        /// 构建 Web 服务，并为当前实例追加专属的响应过滤器
+        /// </summary>
+        /// <param name="isNeedToken">是否需要 Token</param>
+        /// <param name="responseFilters">只作用于当前实例的响应过滤器，在日志过滤器和全局过滤器之后执行；可为 null</param>
+        public SiaWebService(bool isNeedToken, IEnumerable<IHttpResponseFilter> responseFilters) : base(HttpRequestHostBackupFactory.BuildSettingsWithHostBackup())
         {
             _isNeedToken = isNeedToken;
             // The request filter that stamps common headers and logs requests is added only on the
@@ -37,10 +48,10 @@
                 // 构建请求过滤器
                 AddRequestAsyncFilter(BuildRequestFilterWithoutToken());
             }
-            AddResponseFilters();
+            AddResponseFilters(responseFilters);
         }
 
-        private void AddResponseFilters()
+        private void AddResponseFilters(IEnumerable<IHttpResponseFilter> instanceResponseFilters)
         {
             // 日志过滤器
             AddResponseFilter(new BasicHttpResponseFilter((request, response) =>
@@ -70,11 +81,26 @@
                 Log.Info($@"[HTTP Response] {responseLog}");
             }));
 
-            // Custom filters run after the logging filter, and they are copied from the shared
-            // list here rather than read on each response.
+            // Custom filters run after the logging filter: first the global ones, then the ones
+            // given to this instance. Both are copied here rather than read on each response, so
+            // later changes to either collection do not reach this instance.
             foreach (var httpResponseFilter in WebFiltersFactory.WebResponseFilters)
             {
                 AddResponseFilter(httpResponseFilter);
+            }
+
+            if (instanceResponseFilters == null)
+            {
+                return;
+            }
+
+            // 当前实例专属的响应过滤器，跳过空项
+            foreach (var instanceResponseFilter in instanceResponseFilters)
+            {
+                if (instanceResponseFilter != null)
+                {
+                    AddResponseFilter(instanceResponseFilter);
+                }
             }
         }
 
